ParseJSON reads its optional sections with a check-then-read pattern: it asks whether a key exists with `Property(...)`, then looks the same key up again through the indexer to read it. This happens for the movement guard, the five optional `basicShape` bounds, the webcam section and the webcam orientation. The double lookup is noisy and easy to get wrong, because the key string is written twice on each line. I want each optional value read once and in one clear way. What gets parsed, the defaults and the exceptions must all stay the same.

ParseJSON mixes two ways of reading the server's printer configuration. Required values are read directly with a cast on the indexer, such as `(double)movement["xMin"]`. Optional values go through a separate existence test first: `obj.Property("movement") == null`, `basicShape.Property("radius") != null`, `obj.Property("webcam") != null` and `webcam.Property("orientation") != null`. Only after that test does the code index the object again with the same key.

So every optional read walks the property list twice and spells the key twice. The five `basicShape` lines show how fragile that is. Each one repeats a literal such as "xMax" in the test and again in the read. A copy-paste slip would pair the test for one key with the read of another. A line like that compiles and mostly works, which makes it hard to notice.

The idiom Json.NET offers for this is `JObject.TryGetValue(string, out JToken)`. It does the presence test and the fetch in one call and hands back the token that was found. As far as I know, its presence semantics match `Property(name) != null`. It returns true whenever the property exists, even if its value is a JSON null, and it matches names with the same case sensitivity. That equivalence is what makes the switch safe. No input should take a different branch afterwards.

The top of ParseJSON currently returns early when there is no "movement" property and casts `obj["movement"]` otherwise. With TryGetValue, the guard and the fetch become one call. The found token is cast to JObject exactly as before. The comment above it, about skipping the whole parse when movement is missing, stays true word for word.

Two facts about callers depend on that early return, and both keep working. Constructing from an empty object `{}` still leaves `extruders` empty, because the list is created before ParseJSON runs. Calling ParseJSON with only `{extruders:[]}` on a config that already holds one extruder still leaves `numExtruder` at 1. There is no movement key, so nothing after the guard runs.

For the five optional bed values I want a small private static helper rather than five inline TryGetValue calls. Each inline version would need its own JToken local. Either I declare five locals or reuse one across unrelated keys, and both read worse than the current lines. The helper takes the JObject, the key and the target field by `ref`. It assigns `(double)token` only when the key exists and otherwise leaves the field untouched.

Passing instance fields by ref is legal in C#. With the helper, the five lines stay one-liners and each key appears exactly once. The comment above them already says absent keys leave the previous value in place, and that stays accurate.

A tempting alternative is Json.NET's `Value<double>("radius")`. I reject it because it returns `default(double)` when the key is missing. For the optional bounds, a missing key would then overwrite `bedXMin` with 0 instead of keeping the previous value. That is exactly the behaviour the comment promises not to have. For the required movement fields, it would turn today's exception on a missing key into a silent 0. So `Value<T>` changes results and exceptions, and TryGetValue does not.

Take a circular bed. Suppose a previous parse set bedXMin to -10, and the new basicShape is `{"shape":"circle","radius":100}`. Today radius becomes 100, and the four bed bound tests find nothing, so bedXMin stays -10. With the helper, radius becomes 100 through the same `(double)` cast, and bedXMin is never assigned, so it is still -10. A later SaveToPrinter sees identical values.

Exceptions must stay the same too. If "radius" is present but holds a non-numeric string or a JSON null, today's `(double)basicShape["radius"]` throws from the Json.NET conversion operator. The helper applies the same `(double)` cast to the same token, so it throws the same exception.

The webcam section gets the same treatment. One TryGetValue both decides whether the block runs and supplies the token that is cast to JObject. If "webcam" is present but null, the cast fails just as `(JObject)obj["webcam"]` does now.

The orientation read is an if/else that assigns either the cast value or 0. That reads naturally as a single conditional expression over TryGetValue. Today a webcam object without "orientation" sets `webcamRotation` to 0, and one with `"orientation":90` sets 90. The conditional gives 0 and 90 for the same inputs. The `dynamicUrl`, `staticUrl` and `method` reads between them, the version check and the visibility logic are all untouched.

I declare each JToken local on its own line before the call instead of using the inline `out JToken x` form. Nothing in this file uses the newer syntax, so I keep to the plainer form. The locals get distinct names (`movementToken`, `webcamToken`, `orientation`), so they cannot collide inside ParseJSON. The required reads keep their direct casts, because for them the existing exception on a missing key is the intended contract.

For tests, I would pin these cases. An absent movement section leaves every field as it was, including `numExtruder`. A basicShape with only a radius keeps earlier bed bounds and updates the radius. A webcam without orientation yields rotation 0, and one with orientation 90 yields 90. A present but non-numeric radius still throws rather than being skipped. The existing assertions on `{}` and `{extruders:[]}` should keep passing unchanged.

@@ -68,8 +68,9 @@
         {
             // Without a "movement" section the whole parse is skipped and every field keeps its
             // current value; on first construction that means defaults and an empty extruder list.
-            if (obj.Property("movement") == null) return;
-            var movement = (JObject)obj["movement"];
+            JToken movementToken;
+            if (!obj.TryGetValue("movement", out movementToken)) return;
+            var movement = (JObject)movementToken;
             JObject general = (JObject)obj["general"];
             JObject basicShape = (JObject)((JObject)obj["shape"])["basicShape"];
             JObject heatedbed = (JObject)obj["heatedBed"];
@@ -98,22 +99,22 @@
             zMax = (double)movement["zMax"];
             // Radius and bed bounds are only overwritten when present; a key absent from
             // basicShape leaves the previous value in place.
-            if (basicShape.Property("radius") != null) radius = (double)basicShape["radius"];
-            if (basicShape.Property("xMin") != null) bedXMin = (double)basicShape["xMin"];
-            if (basicShape.Property("xMax") != null) bedXMax = (double)basicShape["xMax"];
-            if (basicShape.Property("yMin") != null) bedYMin = (double)basicShape["yMin"];
-            if (basicShape.Property("yMax") != null) bedYMax = (double)basicShape["yMax"];
+            ReadOptionalDouble(basicShape, "radius", ref radius);
+            ReadOptionalDouble(basicShape, "xMin", ref bedXMin);
+            ReadOptionalDouble(basicShape, "xMax", ref bedXMax);
+            ReadOptionalDouble(basicShape, "yMin", ref bedYMin);
+            ReadOptionalDouble(basicShape, "yMax", ref bedYMax);
             xHome = (double)movement["xHome"];
             yHome = (double)movement["yHome"];
             zHome = (double)movement["zHome"];
-            if (obj.Property("webcam") != null)
-            {
-                var webcam = (JObject)obj["webcam"];
+            JToken webcamToken;
+            if (obj.TryGetValue("webcam", out webcamToken))
+            {
+                var webcam = (JObject)webcamToken;
                 webcamMjpgUrl = (string)webcam["dynamicUrl"];
                 webcamJpgUrl = (string)webcam["staticUrl"];
-                if (webcam.Property("orientation") != null)
-                    webcamRotation = (int)webcam["orientation"];
-                else webcamRotation = 0;
+                JToken orientation;
+                webcamRotation = webcam.TryGetValue("orientation", out orientation) ? (int)orientation : 0;
                 // Bit 1 (value 2) marks MJPEG support and is tested below.
                 webcamModes = (int)webcam["method"];
                 if (new Version("0.80.0").IsNewerEqual(RepetierServerConnector.connector.Version.CurrentVersion))
@@ -141,6 +142,16 @@
         }
 
         /// <summary>
+        /// Stores the value of key in target when obj has that key; otherwise target keeps its
+        /// current value. A present key whose value is not a number throws as a direct cast would.
+        /// </summary>
+        private static void ReadOptionalDouble(JObject obj, string key, ref double target)
+        {
+            JToken token;
+            if (obj.TryGetValue(key, out token)) target = (double)token;
+        }
+
+        /// <summary>
         /// Requires p.ExtruderDefinitions to hold at least numExtruder entries, matched by index
         /// with the extruders list.
         /// </summary>
